Every write on the group service works on a single group. An administrator who wants to put the same devices into several groups, take devices or users out of several groups, or delete several groups, depends on each page looping and keeping track of outcomes itself. The service should offer these four operations for a set of groups. The caller should get one result per group, so that a failure reported for one group neither hides nor blocks the others. A group named twice should be handled once, and a bulk delete must leave the default group alone. Existing single-group calls must keep working as they do.

The contract is built around one group at a time. AddDevicesAsync, RemoveDevicesAsync and DeleteUsersAsync each take one group id plus a collection of devices or users, and DeleteGroupAsync takes a single id. So the collection side is already plural for devices and users, but the group side never is. Anyone who wants the same change in three groups has to write the loop, decide what to do with three ServiceResult values, and remember the special cases.

That loop is short, which is exactly why it would end up written slightly differently in each page. One version would stop at the first failure, another would keep only the last result, and a third would forget the default group when deleting. These are decisions about groups, so I want them made once, in the place that describes what can be done with groups.

The first design question is where the code lives. IGroupService is implemented by the GroupService class, and a new abstract member would break that class until it gained a matching method. Default interface methods avoid this: the new operations are fully expressed in terms of members the interface already has, so an implementer gets them without any work. The language version is no obstacle, since the program already uses collection expressions, which are newer than default interface members. An implementation can still supply its own version later if a real bulk request becomes available.

One consequence is that a default member is reachable only through the interface type, not through a variable typed as the concrete class. The group users component injects IGroupService, and the other pages probably do the same, so this should cost nothing in practice. It is worth knowing for a test, though, which must hold the service as IGroupService.

The second question is the return type. A single merged ServiceResult looks attractive, but merging requires a rule for mixed outcomes, and it would lose the information of which group failed. I prefer a dictionary from group id to the ServiceResult that the single-group method returned. The values pass through untouched, so a page can show them the same way it shows one result today, and I do not need to assume anything about how a ServiceResult is built or inspected.

The third question is parallel or sequential. Task.WhenAll would be faster on paper, but the interface describes itself as a scoped service, and I cannot take for granted that its state tolerates overlapping calls; that would have to be checked in the implementation first. Running one group after the other is the same pattern a careful caller would use now. All four operations share that loop, so it goes into one private static helper on the interface.

A concrete input shows the difference. Take groups A, B and A again, with one device d1. With the present members, a plain loop calls AddDevicesAsync(A, [d1]), then AddDevicesAsync(B, [d1]), then AddDevicesAsync(A, [d1]) once more, and the caller holds three loose results for two groups. With AddDevicesToGroupsAsync the ids go through a HashSet first, so A and B are each called once and the dictionary has exactly two entries, keyed A and B. If A reports a failure in its ServiceResult, B is still attempted, and both outcomes can be read by id.

Deleting is the one operation where the groups are not all equal. The interface already has CheckIsDefaultGroupAsync for changes that should not touch the default group, and the page that adds devices to a group asks that question. For a bulk delete I make the check part of the operation, because a selection of many groups is where the default one slips in most easily. With ids D and A, where D is the default group, DeleteGroupsAsync calls DeleteGroupAsync only for A and returns one entry, for A. D has no entry, and the comment says that a missing id means the group was left out.

I considered returning some result for the skipped default group instead. That would mean making up a ServiceResult the service never produced, and a made-up success or failure would both be misleading. Absence is honest and easy to test with ContainsKey. The checks all run before the first deletion, so if a check throws, no group has been deleted yet.

For adding and removing devices, and for removing users, I do not filter the default group. Those operations hand each id to the existing single-group method, and whether the default group is acceptable there remains the caller's decision, as it is now. Silently dropping a group from an add would be a surprise I do not want to introduce.

The device and user collections deserve a little care as well. They are typed IEnumerable, and a lazy sequence passed straight to each group would be enumerated again for every call, possibly giving different contents the second time. Copying them into a List up front means every group sees the same set. An empty set of groups yields an empty dictionary and makes no group call. Exceptions are a different matter: the helper does not catch them, so one thrown by a single-group method ends the run and reaches the caller, with the earlier groups already changed. DeleteGroupAsync is documented as reporting through ServiceResult rather than an exception, so for it this should be rare.

As for documentation, the summary of the interface says write methods report through ServiceResult. That would be incomplete once some of them return a dictionary, so it gains a sentence about one result per group id. No existing signature changes, and because the new operations have names of their own, no present call such as RemoveDevicesAsync(guidId, [device.Id]) faces a new overload to choose between.

A test can use a small hand-written implementer that records its calls and is held as IGroupService. It should pin down that repeated ids lead to one call each, that a failing result for the first group does not prevent the second call, that each returned value is the very object the single-group method gave, and that a bulk delete with the default group among the ids neither deletes it nor lists it. A lazy device sequence that counts its enumerations would guard the copying, with an expected count of one.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Scoped service for device groups, their devices and their users; write methods report
-    /// through ServiceResult.
+    /// through ServiceResult. Methods that write to several groups at once return one
+    /// ServiceResult per group id.
     /// </summary>
     public interface IGroupService:IScopedService
     {
@@ -20,6 +21,20 @@
         /// <param name="deviceIds"></param>
         /// <returns></returns>
         Task<ServiceResult> AddDevicesAsync(Guid groupId, IEnumerable<Guid> deviceIds);
+
+        /// <summary>
+        /// Add the same devices to each of the groups, one group after the other.
+        /// A group that reports a failure does not stop the groups after it.
+        /// </summary>
+        /// <param name="groupIds">Groups to add to, a repeated id counts once</param>
+        /// <param name="deviceIds"></param>
+        /// <returns>The result of AddDevicesAsync for each group id</returns>
+        Task<Dictionary<Guid, ServiceResult>> AddDevicesToGroupsAsync(IEnumerable<Guid> groupIds, IEnumerable<Guid> deviceIds)
+        {
+            var devices = new List<Guid>(deviceIds);
+
+            return ForEachGroupAsync(groupIds, groupId => AddDevicesAsync(groupId, devices));
+        }
 
         /// <summary>
         /// Insert new Group
@@ -65,6 +80,29 @@
         Task<ServiceResult> DeleteGroupAsync(Guid id);
 
         /// <summary>
+        /// Delete several groups, one after the other. The default group is never deleted:
+        /// it is left out, and its id is missing from the returned results.
+        /// A group that reports a failure does not stop the groups after it.
+        /// </summary>
+        /// <param name="groupIds">Groups to delete, a repeated id counts once</param>
+        /// <returns>The result of DeleteGroupAsync for each group id that was not left out</returns>
+        async Task<Dictionary<Guid, ServiceResult>> DeleteGroupsAsync(IEnumerable<Guid> groupIds)
+        {
+            var deletableIds = new List<Guid>();
+
+            // Check every group before the first one is deleted
+            foreach (var groupId in new HashSet<Guid>(groupIds))
+            {
+                if (!await CheckIsDefaultGroupAsync(groupId))
+                {
+                    deletableIds.Add(groupId);
+                }
+            }
+
+            return await ForEachGroupAsync(deletableIds, groupId => DeleteGroupAsync(groupId));
+        }
+
+        /// <summary>
         /// Gets default group Service
         /// </summary>
         /// <returns></returns>
@@ -80,6 +118,20 @@
         Task<ServiceResult> DeleteUsersAsync(Guid id,IEnumerable<User> users);
 
         /// <summary>
+        /// Delete the same users from each of the groups, one group after the other.
+        /// A group that reports a failure does not stop the groups after it.
+        /// </summary>
+        /// <param name="groupIds">Groups to delete from, a repeated id counts once</param>
+        /// <param name="users"></param>
+        /// <returns>The result of DeleteUsersAsync for each group id</returns>
+        Task<Dictionary<Guid, ServiceResult>> DeleteUsersFromGroupsAsync(IEnumerable<Guid> groupIds, IEnumerable<User> users)
+        {
+            var groupUsers = new List<User>(users);
+
+            return ForEachGroupAsync(groupIds, groupId => DeleteUsersAsync(groupId, groupUsers));
+        }
+
+        /// <summary>
         /// get all devices of a certain group
         /// </summary>
         /// <param name="groupId"></param>
@@ -128,10 +180,46 @@
         Task<ServiceResult> RemoveDevicesAsync(Guid groupId, IEnumerable<Guid> deviceIds);
 
         /// <summary>
+        /// Remove the same devices from each of the groups, one group after the other.
+        /// A group that reports a failure does not stop the groups after it.
+        /// </summary>
+        /// <param name="groupIds">Groups to remove from, a repeated id counts once</param>
+        /// <param name="deviceIds"></param>
+        /// <returns>The result of RemoveDevicesAsync for each group id</returns>
+        Task<Dictionary<Guid, ServiceResult>> RemoveDevicesFromGroupsAsync(IEnumerable<Guid> groupIds, IEnumerable<Guid> deviceIds)
+        {
+            var devices = new List<Guid>(deviceIds);
+
+            return ForEachGroupAsync(groupIds, groupId => RemoveDevicesAsync(groupId, devices));
+        }
+
+        /// <summary>
         /// Update group
         /// </summary>
         /// <param name="group"></param>
         /// <returns></returns>
         Task<Tuple<bool,bool>> UpdateGroupAsync(Models.Group group);
+
+        /// <summary>
+        /// Runs a single-group write for each distinct group id, one at a time, and collects
+        /// the results. An exception from the write ends the run and reaches the caller.
+        /// </summary>
+        /// <param name="groupIds"></param>
+        /// <param name="write"></param>
+        /// <returns></returns>
+        private static async Task<Dictionary<Guid, ServiceResult>> ForEachGroupAsync
+            (
+            IEnumerable<Guid> groupIds,
+            Func<Guid, Task<ServiceResult>> write)
+        {
+            var results = new Dictionary<Guid, ServiceResult>();
+
+            foreach (var groupId in new HashSet<Guid>(groupIds))
+            {
+                results[groupId] = await write(groupId);
+            }
+
+            return results;
+        }
     }
 }
